The log view inserts every new matching entry at the top of the list the moment it arrives. When the app is busy, the rows keep shifting while I'm trying to read an entry or copy a message. I can't hold the view still without losing what arrives in the meantime.

I want a way to pause live updates from the log view itself. While paused, it should show how many new entries are waiting. Resuming should bring them in at the top, newest first, as if they had arrived live. They should still respect whatever filters are set by then.

Today OnLogsAdded does one thing for every entry the service raises. On the component's dispatcher it checks the entry against Filter. If the entry matches, it calls logs.Insert(0, entry), asks the Virtualize list to RefreshDataAsync and re-renders. Nothing stops that flow, so every matching log line pushes the existing rows down by one. With a chatty category that can happen several times a second, and the row the user was reading slides out from under the cursor. The only way to stop it now is to narrow the filters, and that hides things rather than freezing them.

The fix belongs in this component, because this component decides when an entry becomes visible. I'll add a paused state with a toggle button. While paused, incoming entries are held back in the component instead of being inserted. When the user resumes, the held entries go into logs at the top in one step and the list is refreshed once.

The first design question is what to hold back. One option is to hold only entries that pass Filter at the moment they arrive, which mirrors the existing early return. But OnFiltersChanged stays reachable while paused, because the filter inputs are still there. If the user changes the message filter during a pause, entries that failed the old filter but pass the new one would be lost until the next full rebuild. So I'll hold every entry that arrives while paused, unfiltered, in arrival order, and apply Filter only when releasing them and when counting them for the button label.

That brings up the second question, which is how OnFiltersChanged interacts with a pause. It rebuilds logs from Service.Get().Where(Filter), and the service already contains the held entries. Left as it is, a filter change during a pause would pull the held entries straight into the list, and they would appear a second time on resume. So the rebuild has to skip held entries. I'll keep a HashSet beside the ordered list and exclude its members in the rebuild predicate.

The set uses ReferenceEqualityComparer.Instance. AppLogEntry is probably a record or a class with value equality. Two identical messages logged in the same tick should still count as two distinct entries, so membership has to mean the same instance. The ordered list stays separate because a HashSet keeps no order, and order matters on release.

Release order has to match what live insertion would have produced. Live, each new entry goes to index 0, so after E1, E2 and E3 arrive the top of the list reads E3, E2, E1. The held list is in arrival order [E1, E2, E3], so on resume I take pending.Where(Filter).Reverse() and InsertRange it at 0. That gives the same E3, E2, E1 at the top with one RefreshDataAsync instead of three.

As an example of the filter interplay, suppose the view is paused with an empty message filter. E1 has message "connected", E2 has "timeout" and E3 has "connected again". All three are held and the button reads "Resume (3 new)". The user then types "connect" into the message filter. OnFiltersChanged rebuilds from the service but skips all three, and the label recomputes to "Resume (2 new)". On resume the view gets E3 then E1 at the top, while E2 stays out exactly as it would have under live filtering. With the present code, E1, E2 and E3 would each have shifted the list as they arrived, and the filter change would simply rebuild everything.

OnLogsCleared now touches the held entries too. A clear during a pause must also drop them, or they would reappear after the service has been cleared. The current handler calls logs.Clear() and StateHasChanged() directly on whatever thread raises Cleared. The held lists are otherwise only touched inside InvokeAsync in OnLogsAdded and on the dispatcher in the toggle and rebuild. So I'll move the clear onto the dispatcher with InvokeAsync too. Then the two lists are never mutated from two threads at once, and StateHasChanged runs where it is allowed to. Dispose also clears the held lists alongside logs.

For the UI, the existing Open latest.log button is positioned on its own with fixed-bottom, w-fit, m-2 and left: auto. A second button with the same classes would sit on top of it. So I'll move the positioning onto a wrapping div and put both buttons inside it in a row with a gap. Each button keeps btn btn-purple round d-flex flex-row and the scope attribute, so the scoped styles still apply to them. The Open latest.log content and handler are unchanged; only the sequence numbers move.

The pause button shows a pause icon and "Pause live updates" while live. While paused it shows a play icon and "Resume", or "Resume (n new)" when held entries match the current filters. It reuses the btn-foldout_text span styling so it behaves like its neighbour. The icon is swapped with AddMarkupContent at a single sequence number, which the renderer diffs as a content change. The label text goes through AddContent so the count is escaped like ordinary text.

While paused, OnLogsAdded calls StateHasChanged only when the held entry passes Filter, since only then does the count change. That avoids a pointless render per filtered-out line.

The toggle is an async handler bound through EventCallback.Factory.Create with this as receiver, so the component re-renders after it completes without an explicit StateHasChanged. If nothing matching was held, resume skips the refresh entirely. The list field is set by the reference capture on first render, and the button exists only after that render, so it is assigned by the time the handler runs.

A test should pin down four behaviours. While paused, Added does not change the rendered rows but updates the count. Resume puts held entries on top in newest-first order. A filter change during a pause neither duplicates nor loses held entries. A Cleared during a pause leaves nothing to release.

@@ -1,10 +1,12 @@
 /*
  * Shows application log entries in a table with optional text filters above a virtualized list.
  * The component keeps its own filtered list. OnFiltersChanged rebuilds it from the service's
- * entries through Filter, and OnLogsAdded puts each new matching entry at the top. It subscribes
- * to the service's Added and Cleared events in OnInitialized and removes those handlers in
- * Dispose. Typing in a filter cell writes the text into the matching filter property and rebuilds
- * the list. A fixed button opens the log file with Explorer.
+ * entries through Filter, and OnLogsAdded puts each new matching entry at the top. While live
+ * updates are paused, new entries are held back instead and released at the top on resume. It
+ * subscribes to the service's Added and Cleared events in OnInitialized and removes those handlers
+ * in Dispose. Typing in a filter cell writes the text into the matching filter property and
+ * rebuilds the list. Two fixed buttons pause or resume live updates and open the log file with
+ * Explorer.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -54,6 +56,22 @@
     /// refresh or a re-render.
     /// </summary>
     readonly List<AppLogEntry> logs = [];
+
+    /// <summary>
+    /// True while live updates are paused. New entries then go to pending instead of logs.
+    /// </summary>
+    bool paused;
+
+    /// <summary>
+    /// Entries that arrived while paused, in arrival order and unfiltered, so filter changes made
+    /// during the pause still apply when they are released.
+    /// </summary>
+    readonly List<AppLogEntry> pending = [];
+
+    /// <summary>
+    /// The same entries as pending, by instance, so a rebuild can leave them out.
+    /// </summary>
+    readonly HashSet<AppLogEntry> pendingSet = new(ReferenceEqualityComparer.Instance);
 
     [Inject]
     AppLogService Service { get; set; }
@@ -101,13 +119,35 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(16, "button");
-        builder.AddAttribute(17, "class", "btn btn-purple round fixed-bottom w-fit m-2 d-flex flex-row");
+        // Both buttons share one fixed container so they sit side by side instead of overlapping.
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "fixed-bottom w-fit m-2 d-flex flex-row gap-2");
         builder.AddAttribute(18, "style", "left: auto");
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLatestLog));
-        builder.AddAttribute(20, ScopeAttribute);
-        builder.AddMarkupContent(21, "<i class=\"bi bi-folder2-open\" b-bc8h39dz3z></i>");
-        builder.AddMarkupContent(22, "<span class=\"btn-foldout_text\" style=\"width: 7rem; padding-left: 0.5ch\" b-bc8h39dz3z>Open latest.log</span>");
+        builder.AddAttribute(19, ScopeAttribute);
+
+        builder.OpenElement(20, "button");
+        builder.AddAttribute(21, "class", "btn btn-purple round d-flex flex-row");
+        builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePausedAsync));
+        builder.AddAttribute(23, ScopeAttribute);
+        builder.AddMarkupContent(24, paused
+            ? "<i class=\"bi bi-play-fill\" b-bc8h39dz3z></i>"
+            : "<i class=\"bi bi-pause-fill\" b-bc8h39dz3z></i>");
+        builder.OpenElement(25, "span");
+        builder.AddAttribute(26, "class", "btn-foldout_text");
+        builder.AddAttribute(27, "style", "width: 7rem; padding-left: 0.5ch");
+        builder.AddAttribute(28, ScopeAttribute);
+        builder.AddContent(29, PauseButtonText());
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(30, "button");
+        builder.AddAttribute(31, "class", "btn btn-purple round d-flex flex-row");
+        builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenLatestLog));
+        builder.AddAttribute(33, ScopeAttribute);
+        builder.AddMarkupContent(34, "<i class=\"bi bi-folder2-open\" b-bc8h39dz3z></i>");
+        builder.AddMarkupContent(35, "<span class=\"btn-foldout_text\" style=\"width: 7rem; padding-left: 0.5ch\" b-bc8h39dz3z>Open latest.log</span>");
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -163,6 +203,16 @@
         // Added on another thread.
         InvokeAsync(async () =>
         {
+            // While paused, every entry is held back unfiltered. Only a matching one changes the
+            // count on the pause button, so only then is a re-render needed.
+            if (paused)
+            {
+                pending.Add(entry);
+                pendingSet.Add(entry);
+                if (Filter(entry)) StateHasChanged();
+                return;
+            }
+
             // An entry that fails the current filters is dropped here. It appears again only when
             // OnFiltersChanged rebuilds the list from the service.
             if (!Filter(entry)) return;
@@ -177,19 +227,28 @@
 
     void OnLogsCleared()
     {
+        // Runs on the dispatcher like OnLogsAdded, so the held-back entries are never changed
+        // from two threads at once. Held entries are dropped too, since the service no longer
+        // has them.
+        InvokeAsync(() =>
+        {
+            logs.Clear();
+            pending.Clear();
+            pendingSet.Clear();
+            StateHasChanged();
+        });
+    }
+
+    /// <summary>
+    /// Updates logs using the current filter.
+    /// </summary>
+    public void OnFiltersChanged()
+    {
+        // Rebuilds the list from scratch. For example, with entries at Information, Warning and
+        // Error and MinLevel set to Warning, two entries remain. Entries held back by a pause are
+        // left out, so they are not shown early and not inserted twice when it is released.
         logs.Clear();
-        StateHasChanged();
-    }
-
-    /// <summary>
-    /// Updates logs using the current filter.
-    /// </summary>
-    public void OnFiltersChanged()
-    {
-        // Rebuilds the list from scratch. For example, with entries at Information, Warning and
-        // Error and MinLevel set to Warning, two entries remain.
-        logs.Clear();
-        logs.AddRange(Service.Get().Where(Filter));
+        logs.AddRange(Service.Get().Where(entry => !pendingSet.Contains(entry) && Filter(entry)));
     }
     bool Filter(AppLogEntry entry)
     {
@@ -213,6 +272,35 @@
         Service.Added -= OnLogsAdded;
         Service.Cleared -= OnLogsCleared;
         logs.Clear();
+        pending.Clear();
+        pendingSet.Clear();
+    }
+
+    /// <summary>
+    /// Pauses live updates, or resumes them and releases the held entries that match the current
+    /// filters.
+    /// </summary>
+    async Task TogglePausedAsync()
+    {
+        paused = !paused;
+        if (paused) return;
+
+        // pending is in arrival order, so reversing it puts the newest first, the same order that
+        // inserting each entry at index 0 would have produced.
+        var released = pending.Where(Filter).Reverse().ToList();
+        pending.Clear();
+        pendingSet.Clear();
+        if (released.Count == 0) return;
+
+        logs.InsertRange(0, released);
+        await list.RefreshDataAsync();
+    }
+
+    string PauseButtonText()
+    {
+        if (!paused) return "Pause live updates";
+        var count = pending.Count(Filter);
+        return count > 0 ? $"Resume ({count} new)" : "Resume";
     }
 
     void OpenLatestLog()
